When a player completes a difficulty of a story region, its star on the world map simply switches sprite in one frame, and several completed together all switch at once, so the reward is easy to miss. Let designers choose, per region, to have newly earned stars pop in one after another, with adjustable duration, spacing and size. Stars already earned when the map loads must never animate, and a region hidden at that moment should just show the finished stars. Regions that don't opt in must look and behave exactly as they do today.

CheckProgress is the only place involved in lighting a star for a completed difficulty. It walks the difficulties and the children of starContainer together, and for each name found in completedDifficulties it assigns onStar to that child's Image. The assignment is immediate and unconditional, so a star that has just been earned gets the same treatment as one earned long ago.

The cause is that the method has no notion of what is new. It has two callers with quite different meanings. Start asks for the saved state to be drawn, while OnUpdateStoryProgressMessage reacts to something the player has probably just done. Both call it without arguments, so even if an animation existed, the method could not tell whether to play it. That distinction has to come from the callers, so I give CheckProgress a bool: Start passes false and the message handler passes true.

The second missing piece is knowing which stars changed. The sprite already carries that information: a completed difficulty whose Image does not yet hold onStar is a new one. I collect those into a list during the loop and decide afterwards what to do with them. Skipping stars that already hold onStar changes nothing visible, since today's code only assigns them the same sprite again.

Take a region with three difficulties where the first is complete, and a message arrives that completes the second. Today the loop assigns onStar to children 0 and 1 in that call, and only child 1 looks different. With starPopTime at 0.4 and starPopScale at 1.5, the list holds only child 1. It turns on as the sequence begins, grows to 1.5 times its own size over 0.2 seconds and shrinks back over another 0.2. Child 0 is left alone.

If a message completes two difficulties at once, today both sprites change in the same call. With the same settings and a starPopInterval of 0.2, the first star starts at 0 and the second at 0.2, so the whole thing lasts 0.6 seconds. The second star keeps its off sprite until its own turn, which is what makes the two read as separate rewards.

For the option itself I follow the convention of zoomInLevel, where 0 means leave things as they are. A starPopTime of 0 is the default, so existing regions keep switching stars in the same call as now. That matters beyond looks: screen tests find a region by its storyKey, and any check that reads a star's sprite straight after a message must keep working without waiting for frames. The interval and scale defaults only take effect once the time is above 0.

I considered a coroutine, since the class is a MonoBehaviour. The trouble is that a coroutine stops when its object is deactivated, which would leave a completed difficulty with a dark or oversized star if the map is hidden halfway. It also cannot be started on an inactive object. DG.Tweening is already imported here, and a DOTween sequence runs independently of whether the object is active, so a pop that has begun still reaches its end if the map is hidden halfway. It also expresses staggered starts directly through insertion times.

Hidden regions still need a decision. The world map board gathers these controllers including inactive ones, so a progress message reaching a region that is not on screen is plausible. Playing the pop there would be pointless, so when starContainer is not active in the hierarchy the new stars are lit at once. Holding the pop back until the region reappears would be nicer in some cases, but it needs an enable hook, and whether the base class already has one would have to be checked first. I leave that out and keep the rule simple.

Overlapping messages are the subtle case. While a pop is running, a later star still has its off sprite, so a second message would count it as new again and start a competing animation. I keep the stars in flight in a dictionary and exclude them when collecting. A repeated message with nothing new therefore leaves the running pop undisturbed. If the message does bring another star, the running pop is finished first, with its stars set to their final look, and then the new one begins.

That dictionary also stores each star's resting scale. I don't want to assume it is one, because a star parented under a scaled canvas can easily end up with another local scale. Recording it before the tween starts lets me scale relative to it and restore exactly that value at the end or on interruption. Without it, a star interrupted at its peak would stay that large.

Finishing is one method used both by the sequence's completion and by an interruption. It kills the sequence, drops the reference, sets the on sprite and the stored scale for every star in flight, and clears the dictionary. Dropping the reference matters because DOTween may be configured to recycle tweens, and a stale reference could then point at someone else's animation.

OnDestroy needs a smaller step. A sequence outlives the object that created it, so a region torn down mid-pop would leave tweens aimed at destroyed stars. There I only kill the sequence and do not touch the stars, because they may already be gone and nobody will see their final state.

The badge logic stays as it is. It is decided in the same method from the number of completed difficulties, and it is still updated in the same call as the message, whether or not a pop is playing. The class comment at the top describes how stars are lit, so it gains a sentence on the new behaviour, and the comment above CheckProgress explains what the argument means.

Tests should first pin the default: with starPopTime at 0, a message lights the star before the handler returns. With a positive time, the star should be on and back at its original scale once the sequence is over, including when that scale is not one. Stars drawn by Start should be lit immediately at any setting. A second message during a pop should leave each star lit at its resting size, and one for a hidden region should light the stars at once. Destroying a region mid-pop should leave no tween running on its stars.

@@ -3,9 +3,10 @@
  * holds a region for storyKey. Awake replaces any editor-made billboard and stars with fresh ones,
  * one off star per story difficulty, sets the locked look, checks the unlock, and subscribes to
  * three messages for the whole lifetime. Start and progress messages for this story light the
- * stars of completed difficulties and set the badge. A story-unlocked message runs the inherited
- * camera move and dialog, and a click either opens a pending raid or zooms the camera and asks for
- * the story region view.
+ * stars of completed difficulties and set the badge. With starPopTime set, stars earned through a
+ * progress message pop in one after the other instead of switching at once. A story-unlocked
+ * message runs the inherited camera move and dialog, and a click either opens a pending raid or
+ * zooms the camera and asks for the story region view.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,34 @@
 	/// Orthographic size set before opening the region view; 0 keeps the current zoom.
 	/// </summary>
 	public int zoomInLevel = 450;
+	/// <summary>
+	/// Seconds the pop of one newly completed star lasts; 0 switches the star without a pop.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float starPopTime = 0f;
+	/// <summary>
+	/// Seconds between the starts of two pops when several stars are earned together.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float starPopInterval = 0.2f;
+	/// <summary>
+	/// Size a star reaches at the peak of its pop, relative to its resting size.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float starPopScale = 1.5f;
 
 	/// <summary>
 	/// Created in Awake and kept hidden until the region unlocks.
 	/// </summary>
 	private StaticRiftRegionBillboard _billBoard;
+	/// <summary>
+	/// The running star pop, or null when no star is popping.
+	/// </summary>
+	private Sequence _starPop;
+	/// <summary>
+	/// Stars of the running pop with the resting scale each one returns to.
+	/// </summary>
+	private readonly Dictionary<Image, Vector3> _poppingStars = new Dictionary<Image, Vector3>();
 
 	protected override void Awake() {
 		// delete the prefab billboard if any
@@ -85,20 +109,26 @@
 	}
 
 	private void Start() {
-		CheckProgress();
+		// Progress from earlier sessions is only drawn, never celebrated.
+		CheckProgress(false);
 	}
 
 	protected override void OnDestroy() {
 		EventManager.removeListener<UpdateStoryProgressMessage>(OnUpdateStoryProgressMessage);
 		EventManager.removeListener<StoryUnlockedMessage>(OnStoryUnlockedMessage);
 		EventManager.removeListener<IntroTutorialCompletedEvent>(OnIntoTutorialCompletedMessage);
+		// The sequence would outlive this object; the stars may be gone already, so leave them be.
+		if (_starPop != null) {
+			_starPop.Kill();
+			_starPop = null;
+		}
 	}
 
 	protected override void OnUpdateStoryProgressMessage(UpdateStoryProgressMessage msg) {
 		// Progress messages for other story regions are ignored.
 		if (msg.storyRegion.regionKey == storyKey) {
 			CheckUnlockState(false);
-			CheckProgress();
+			CheckProgress(true);
 		}
 	}
 
@@ -135,19 +165,34 @@
 		}
 	}
 
-	// update the UI to show the current player progress
-	private void CheckProgress() {
+	// update the UI to show the current player progress. popNewStars tells whether the player has
+	// just made that progress, in which case newly lit stars may pop.
+	private void CheckProgress(bool popNewStars) {
 		if (_unlocked) {
 			var storyRegion = ClientAccountData.LocalPlayer.worldMap.GetStoryRegionForKey(storyKey);
 			if (storyRegion != null) {
+				var newStars = new List<Image>();
 				// Bounded by both the difficulty count and the star count; stars are only switched
 				// on here, never back off.
 				for (int i = 0; i < GameDataManager.storyDifficultyData.Count && i < starContainer.transform.childCount; i++) {
 					var difficultyName = GameDataManager.storyDifficultyData[i].GetStringWithDefault("difficulty");
-					var star = starContainer.transform.GetChild(i).gameObject;
 					// show the difficulties fulfilled, otherwise default
 					if (storyRegion.completedDifficulties.Contains(difficultyName)) {
-						star.GetComponent<Image>().sprite = onStar;
+						var star = starContainer.transform.GetChild(i).GetComponent<Image>();
+						// Stars of a running pop may still look off, but they are already taken care of.
+						if (star.sprite != onStar && !_poppingStars.ContainsKey(star)) {
+							newStars.Add(star);
+						}
+					}
+				}
+				if (newStars.Count > 0) {
+					// Nobody would see a pop on a hidden region, so its stars are lit at once.
+					if (popNewStars && starPopTime > 0f && starContainer.activeInHierarchy) {
+						PopStars(newStars);
+					} else {
+						foreach (var star in newStars) {
+							star.sprite = onStar;
+						}
 					}
 				}
 				// The badge stays hidden until the intro tutorials are done.
@@ -158,6 +203,36 @@
 				}
 			}
 		}
+	}
+
+	// light the given stars one after the other, each growing and shrinking back once
+	private void PopStars(List<Image> stars) {
+		// Only one pop runs at a time; an earlier one jumps to its end.
+		FinishStarPop();
+		_starPop = DOTween.Sequence();
+		for (var i = 0; i < stars.Count; i++) {
+			var star = stars[i];
+			var restScale = star.transform.localScale;
+			var startTime = i * starPopInterval;
+			_poppingStars.Add(star, restScale);
+			_starPop.InsertCallback(startTime, () => { star.sprite = onStar; });
+			// Two yoyo loops of half the time each: up to the peak and back to rest.
+			_starPop.Insert(startTime, star.transform.DOScale(restScale * starPopScale, starPopTime / 2f).SetLoops(2, LoopType.Yoyo));
+		}
+		_starPop.OnComplete(FinishStarPop);
+	}
+
+	// end the running pop, if any, and leave its stars lit at their resting size
+	private void FinishStarPop() {
+		if (_starPop != null) {
+			_starPop.Kill();
+			_starPop = null;
+		}
+		foreach (var popping in _poppingStars) {
+			popping.Key.sprite = onStar;
+			popping.Key.transform.localScale = popping.Value;
+		}
+		_poppingStars.Clear();
 	}
 
 	public override void OnClick() {
